A record set should handle each provider once, however its slots are filled. Today a provider listed twice relays every record change and error twice, and one whose slot is overwritten stays hooked up after the set unhooks. Each provider should notify once and be released reliably.

The register method walks RecordProviders and adds both handlers for every non-null slot, and unregister walks the same property again to take them off. Neither remembers what was actually hooked up, so both depend on the array holding distinct providers and on its contents staying the same between the two calls. Nothing enforces that: recordProviders is a serialized array, so someone filling it in the inspector can put one provider in two slots or swap a slot while the subscriptions are live.

With slots A, A the present loop adds onRecordsChange to A twice, so one record change on A runs the handler twice, and an error does the same. With slots A, B hooked up and the first slot then overwritten by C, unregister removes handlers from C, where there are none, and from B, while A keeps calling into this set. Calling register twice in a row also doubles everything, and one unregister then takes off only half; assigning providers while the component is disabled and enabling it afterwards probably leads there.

I want the set to keep its own list of the providers it has hooked up. Applying Distinct to both loops would cure A, A but not the overwritten slot or a repeated register. Taking the handlers off just before adding them would cure the doubling, but unregister would still consult the current array and miss A. With the list, A, A gives one subscription, because the Where condition is evaluated slot by slot and A is already recorded when the second slot is reached. In the overwritten case unregister walks the recorded A and B, releases both, and clears the list so that a later register starts afresh.

A provider destroyed while hooked up used to be skipped by the null filter in unregister; it now has its handlers taken off too, which should be harmless because removing a handler only touches the managed event. A swapped-in provider such as C is still not picked up until the next register, as now. Tests should pin down one notification for a provider in two slots, one after two register calls, and none from a provider whose slot was overwritten before unregister ran.

@@ -33,6 +33,9 @@
       [FormerlySerializedAs("RecordProviders")]
       private BaseRecordProvider[] recordProviders = default;
 
+      // Providers whose events are currently hooked up, independent of later changes to the array.
+      private readonly List<BaseRecordProvider> registeredProviders = new List<BaseRecordProvider>();
+
       /// <summary>
       /// Serialized UnityEvents that the base class raises through the protected overrides below;
       /// they stay null unless filled in the inspector or by code.
@@ -213,29 +216,33 @@
 
       /// <summary>
       /// Only record-change and error events are forwarded from providers; filter events are not
-      /// subscribed here.
+      /// subscribed here. Providers that are already hooked up are skipped, so one listed in
+      /// several slots is subscribed only once.
       /// </summary>
       private void register()
       {
          if (RecordProviders != null)
-            foreach (BaseRecordProvider prov in RecordProviders.Where(rp => rp != null))
-            {
+            foreach (BaseRecordProvider prov in RecordProviders.Where(rp => rp != null && !registeredProviders.Contains(rp)))
+            {
+               registeredProviders.Add(prov);
                prov.OnRecordsChange += onRecordsChange;
                prov.OnErrorProvider += onErrorProvider;
             }
       }
 
       /// <summary>
-      /// Mirrors register so that the same handlers come off the same non-null providers.
+      /// Takes the handlers off every provider that register hooked up, even if its slot in the
+      /// array has changed since.
       /// </summary>
       private void unregister()
       {
-         if (RecordProviders != null)
-            foreach (BaseRecordProvider prov in RecordProviders.Where(rp => rp != null))
-            {
-               prov.OnRecordsChange -= onRecordsChange;
-               prov.OnErrorProvider -= onErrorProvider;
-            }
+         foreach (BaseRecordProvider prov in registeredProviders)
+         {
+            prov.OnRecordsChange -= onRecordsChange;
+            prov.OnErrorProvider -= onErrorProvider;
+         }
+
+         registeredProviders.Clear();
       }
 
       #endregion
